The imprinting tests only check closure and volume of the imprinted solid in one case: an upright prism that cuts the top and bottom faces. The wizard rectangle test checks just the two imprinted faces. It never checks how many faces result, what is left of the caps, or whether the solid is still watertight. No case sweeps a shape through the side faces of the box, so a cutter lying sideways is not covered at all. Broaden the coverage so every imprint case also proves the full face split and a closed solid of unchanged volume.

Today the wizard test builds a 4 x 4 x 4 box in a GraphProject and imprints the 2 x 1 wizard rectangle through it. It then checks two things. The faces listed in `inside` sit at Z 0 and Z 4, and each has area 2. It does not check how many faces the imprinted node ends up with. It does not check what is left of the top and bottom after the rectangle is cut out. It does not check that the resulting mesh is still a closed solid. The square-prism test does all three of those things, but the closure and volume checks live inline in its body: an edge list built from the triangles, a distinctness check, a check that every edge has its reverse, and `GetVolume` compared with 64.

The gap is twofold. The wizard path goes through `BCApplicationWizard.CreatePrimitiveForWizard` and a real geometry graph, not a bare `GeometryNode`. It is the path most likely to produce a shape that imprints oddly, yet its result is checked the least. Both cases also cut the box along Z only. An imprinter that handles horizontal caps correctly but mishandles vertical faces, for example by getting the orientation of the split wrong, would pass every current test.

I will not copy the edge-and-volume block into each test. I will pull it out into a small static helper next to `Area`. It takes the mesh and the expected volume, and asserts that no directed edge repeats, that every edge has its reverse, and that the volume matches to 9 digits. The square test then calls the helper instead of the inline block, with exactly the same assertions, so nothing there is loosened. In the same spirit, the wizard test reads a face's first vertex through the long expression `faces[f].GetUnfilteredFace().Item2[faces[f].GetUnfilteredFace().Item1[0].V1]`. A second helper that returns that point keeps the new coordinate checks readable. The wizard test's Z check keeps its meaning and just goes through the helper.

For the wizard case the new expectations follow from the numbers in the test. The box has six faces. The imprint splits the top and bottom, so there should be 8 faces. Each imprinted face has area 2, so what remains of each 16-area cap has area 14, and exactly two faces should have that area. This holds whether the rectangle sits in the middle of the cap or touches its edge, because either way the cap splits into the imprinted part and one remainder. The box's volume of 64 must survive, and the mesh must stay closed.

The square test gains a check it lacks today. It already asserts that the imprinted faces have area 4 and belong to component 0, but not where they are. With the prism translated by (1, 1, -1) and 6 tall, it spans Z from -1 to 5. It cuts the box faces at Z 0 and Z 4, so the imprinted faces, ordered by the Z of their first vertex, must be at 0.0 and 4.0. This mirrors the wizard test.

The new case lies the same kind of prism on its side. `Mesh.CreateBox(6, 2, 2, ...)` translated by (-1, 1, 1) spans X from -1 to 5, Y from 1 to 3 and Z from 1 to 3. It therefore pierces the box faces at X 0 and X 4, each in a 2 x 2 square inside the 4 x 4 face. Expected: 8 faces, exactly two of them in `inside`, each of area 4, with first-vertex X coordinates 0.0 and 4.0 once ordered. Two remaining faces have area 12, the imprinted faces belong to component 0, the first parent is the box, and the solid is closed with volume 64. That is the square test rotated a quarter turn, so any difference in behaviour points straight at face orientation.

I considered a shape that misses the box entirely, or one that only grazes an edge. The expected outcome there, an empty `inside` or a thrown exception, is not something these tests currently pin down. I would be guessing at intended behaviour, so I leave those cases out. I also keep `Assert.Equal(2, inside.Count)` separate from the per-face area check. That way an empty `inside` cannot pass `Assert.All` vacuously. In the square test the count is already pinned by comparing with a two-element sequence.

The checks rely only on what the tests already use: `GetFaceEntityPieces`, `GetUnfilteredFace`, `FaceToComponentMap`, `Parents`, `Mesh.Translate` and `GetVolume`. No new imports are needed. `System.Math.Round` with 9 digits is used as in the existing lines, so vertex coordinates like 3.9999999999 still compare equal to 4.0.

As an example of the difference: in the wizard case, an imprint that leaves the top cap whole and only adds a duplicate rectangle on top of it would still give two inside faces of area 2 at Z 0 and 4. The current lines pass it. With the new lines it fails, not on the face count (still 8) but on there being no 14-area remainder, or on the duplicated edges that the closure helper rejects.

@@ -14,6 +14,21 @@
         {
             var pts = f.GetUnfilteredFace().Item2;
             return f.GetUnfilteredFace().Item1.Sum(t => Vector3D.Cross(pts[t.V2] - pts[t.V1], pts[t.V3] - pts[t.V1]).Length / 2);
+        }
+
+        static Point3D FirstVertex(EntityPiece f)
+        {
+            return f.GetUnfilteredFace().Item2[f.GetUnfilteredFace().Item1[0].V1];
+        }
+
+        /// <summary>Every directed edge occurs once and has its reverse, and the mesh encloses the given volume.</summary>
+        static void AssertClosed(Mesh mesh, double volume)
+        {
+            var edges = mesh.Triangles.SelectMany(t => new[] { (t.V1, t.V2), (t.V2, t.V3), (t.V3, t.V1) }).ToList();
+            Assert.Equal(edges.Count, edges.Distinct().Count());
+            Assert.All(edges, e => Assert.Contains((e.Item2, e.Item1), edges));
+            Point3D c = null;
+            Assert.Equal(volume, mesh.GetVolume(ref c), 9);
         }
 
         /// <summary>The load wizard's 2 x 1 rectangle on the XY plane, swept through a 4 x 4 x 4 box, imprints itself on the top and bottom faces.</summary>
@@ -48,8 +63,12 @@
             var node = AuxiliaryImprinter.DoImprint(proj.GeomGraph, shape, box, ref inside).Item1;
 
             var faces = node.Sub.GetFaceEntityPieces();
-            Assert.Equal(new[] { 0.0, 4.0 }, inside.Select(f => System.Math.Round(faces[f].GetUnfilteredFace().Item2[faces[f].GetUnfilteredFace().Item1[0].V1].Z, 9)).OrderBy(z => z));
+            // Six box faces, the top and bottom ones each split into the rectangle and the rest of the cap.
+            Assert.Equal(8, faces.Count);
+            Assert.Equal(new[] { 0.0, 4.0 }, inside.Select(f => System.Math.Round(FirstVertex(faces[f]).Z, 9)).OrderBy(z => z));
             Assert.All(inside, f => Assert.Equal(2, Area(faces[f]), 9));
+            Assert.Equal(2, faces.Count(f => System.Math.Abs(Area(f) - 14) < 1e-9));
+            AssertClosed((Mesh)node.Entity, 64);
         }
 
         /// <summary>A 2 x 2 square prism through a 4 x 4 x 4 box splits its top and bottom faces; the box stays closed with its volume.</summary>
@@ -72,14 +91,36 @@
             Assert.Equal(8, faces.Count);
             Assert.Equal(new[] { 0, 1 }.Select(_ => 4.0), inside.Select(f => System.Math.Round(areas[f], 9)));
             Assert.All(inside, f => Assert.Equal(0, node.Sub.FaceToComponentMap[f]));
+            Assert.Equal(new[] { 0.0, 4.0 }, inside.Select(f => System.Math.Round(FirstVertex(faces[f]).Z, 9)).OrderBy(z => z));
             Assert.Equal(2, Enumerable.Range(0, faces.Count).Count(f => System.Math.Abs(areas[f] - 12) < 1e-9));
 
-            var mesh = (Mesh)node.Entity;
-            var edges = mesh.Triangles.SelectMany(t => new[] { (t.V1, t.V2), (t.V2, t.V3), (t.V3, t.V1) }).ToList();
-            Assert.Equal(edges.Count, edges.Distinct().Count());
-            Assert.All(edges, e => Assert.Contains((e.Item2, e.Item1), edges));
-            Point3D c = null;
-            Assert.Equal(64, mesh.GetVolume(ref c), 9);
+            AssertClosed((Mesh)node.Entity, 64);
+        }
+
+        /// <summary>A 6 x 2 x 2 prism lying along X through a 4 x 4 x 4 box splits its two end faces; the box stays closed with its volume.</summary>
+        [Fact]
+        public void LyingPrismSplitsTheSideFaces()
+        {
+            var box = new GeometryNode("box", "box", Mesh.CreateBox(4, 4, 4, Mesh.natureType.Plain), null, false, false);
+            var prism = Mesh.CreateBox(6, 2, 2, Mesh.natureType.Plain);
+            prism.Translate(-1, 1, 1);
+            var shape = new GeometryNode("shape", "shape", prism, null, true, false);
+
+            List<int> inside = null;
+            var node = AuxiliaryImprinter.DoImprint(null, shape, box, ref inside).Item1;
+
+            Assert.Same(box, node.Parents[0]);
+            var faces = node.Sub.GetFaceEntityPieces();
+            var areas = faces.Select(Area).ToList();
+            // Six box faces, the ones at X 0 and X 4 each split into the square and the ring around it.
+            Assert.Equal(8, faces.Count);
+            Assert.Equal(2, inside.Count);
+            Assert.All(inside, f => Assert.Equal(4, areas[f], 9));
+            Assert.All(inside, f => Assert.Equal(0, node.Sub.FaceToComponentMap[f]));
+            Assert.Equal(new[] { 0.0, 4.0 }, inside.Select(f => System.Math.Round(FirstVertex(faces[f]).X, 9)).OrderBy(x => x));
+            Assert.Equal(2, Enumerable.Range(0, faces.Count).Count(f => System.Math.Abs(areas[f] - 12) < 1e-9));
+
+            AssertClosed((Mesh)node.Entity, 64);
         }
     }
 }
